Every vessel column in the offshore pipeline installation dialog shows a row for every phase, whichever vessel it stands for. A dredging column therefore carries rows for phases that such a vessel may have no part in, which clutters the dialog and makes the relevant days harder to find.

Let a form choose, per column and in the forms designer, which phases to leave out, by phase property name. The remaining rows must stay level with the dialog's labels. A name that is not a phase should be refused. Columns that choose nothing must look as they do now.

The control is one column of the installation dialog: a vessel name on top and, as its summary says, one row beside each phase label. The boxes live in _qvaltxtPhases, an array sized by _phases.Length, so every instance holds exactly one box per known phase. The fields are the name label, those boxes and the vessel, and none of them records that a given column should show fewer rows. The full set is therefore fixed for every vessel.

That is awkward because the dialog places the same control for quite different vessels. It has a pivReelLay column and a pivDredge column, and both get the identical rows. A dredging vessel probably takes no part in several pipelay phases, so part of its column is noise a reader has to skip. The gap is a missing choice on the column; the days themselves are worked out by the installation and need no change.

I want the choice to sit on the control as a property holding the phase names to leave out, since the form is what knows which vessel each column is for. Deriving it from the vessel inside Component would put a table of vessel kinds into a display control, and the table would have to follow the domain whenever a vessel is added. Hiding rows by their value is no better: a zero that results from the inputs is information, and rows would come and go as the inputs change. A list of what to hide also suits the default better than a list of what to show, because empty then naturally means the full column.

Hiding has to leave the layout alone. Each row stands beside a label that belongs to the dialog, so closing up the gaps would put days next to the wrong phase. I only set Visible on the boxes and never touch their Location. OnResize can stay as it is too, and a hidden box brought back later has no stale position to repair.

Take a column given "PLETs" and "ShoreApproach". At present there is nothing to assign them to, and both rows appear. With the property, the setter walks _phases, finds those two names in the list and gives their boxes Visible = false, while every other box gets true. Assigning an empty array, or null, afterwards finds no name in the list and turns every box visible again, so the setter always describes the whole state and does not add to an earlier choice.

A misspelt name is the likeliest mistake, and ignoring it would leave a row on screen with no hint why. For "Plets" the lookup in _phases returns -1, because the comparison is case sensitive, and the setter throws an ArgumentException that quotes the name. All names are checked before _hiddenPhases is assigned or any box is touched, so a refused list leaves the previous choice fully in force. A name given twice is harmless. The array is copied on the way in and on the way out, because a caller changing an element of a shared array would otherwise leave the stored list and the screen disagreeing.

The values stay bound whether or not a row is shown. That keeps the order of assignments free: a form can set the vessel first or the hidden phases first and reach the same column. I extend the comment on Component to say so, and the class summary, which promises a row beside each phase label, needs the exception as well. One consequence deserves care: if a hidden phase does carry days, the visible rows no longer account for all the vessel's work. The control cannot judge that, so whoever configures a column has to pick phases the vessel truly never works on.

The forms designer is the natural place to set this, so the property gets a category and a description. An array property has no convenient constant default, and without further help the designer would write an empty array into every form that uses the control. A ShouldSerialize and Reset pair, which the designer finds by naming convention, avoids that and gives the property grid a working reset. Existing designer code for the two columns needs no change, since a column that never assigns the property never runs the setter.

Tests should pin down that a fresh control reports an empty list, that hiding two phases affects only those two boxes and moves none, and that null restores all of them. They should also assign an unknown name after a valid list and check that the exception leaves the valid list in place. Visible reads false while a parent is not shown, so such a test has to put the control on a shown form.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using RalnoTo.Questor.Domain.Component.PipelineOffshoreInstallationVessels;
@@ -8,7 +10,8 @@
     /// <summary>
     /// One column of the pipeline installation dialog: the name of an installation vessel and the
     /// days it works on each phase, one row beside each phase label of the dialog. The days are
-    /// worked out by the installation, so they are shown, not edited.
+    /// worked out by the installation, so they are shown, not edited. A form can leave out the
+    /// rows of phases the vessel has no part in.
     /// </summary>
     public class OffshorePipelineInstallationVesselControl : UserControl
     {
@@ -28,6 +31,7 @@
         private readonly Label _lblName;
         private readonly QValueTextBox[] _qvaltxtPhases = new QValueTextBox[_phases.Length];
         private PipelineOffshoreInstallationVessel _component;
+        private string[] _hiddenPhases = new string[0];
         #endregion
 
         public OffshorePipelineInstallationVesselControl()
@@ -56,7 +60,7 @@
         }
 
         /// <summary>
-        /// The vessel shown; its phase values are bound to the rows.
+        /// The vessel shown; its phase values are bound to the rows, those of hidden phases too.
         /// </summary>
         public PipelineOffshoreInstallationVessel Component
         {
@@ -72,6 +76,50 @@
             }
         }
 
+        /// <summary>
+        /// The phases the vessel has no part in, by property name ("PLETs", "ShoreApproach").
+        /// Their rows are not shown; the other rows keep their place beside the phase labels of
+        /// the dialog. Empty by default, which shows every row.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Property names of the phases whose rows are not shown.")]
+        public string[] HiddenPhases
+        {
+            get { return (string[])_hiddenPhases.Clone(); }
+            set
+            {
+                string[] hidden = value == null ? new string[0] : (string[])value.Clone();
+                foreach (string phase in hidden)
+                {
+                    if (Array.IndexOf(_phases, phase) < 0)
+                    {
+                        throw new ArgumentException("Unknown installation phase: " + phase, "value");
+                    }
+                }
+                _hiddenPhases = hidden;
+                for (int i = 0; i < _phases.Length; i++)
+                {
+                    _qvaltxtPhases[i].Visible = Array.IndexOf(hidden, _phases[i]) < 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by the forms designer, which writes HiddenPhases only when a row is hidden.
+        /// </summary>
+        private bool ShouldSerializeHiddenPhases()
+        {
+            return _hiddenPhases.Length > 0;
+        }
+
+        /// <summary>
+        /// Used by the forms designer to show every row again.
+        /// </summary>
+        private void ResetHiddenPhases()
+        {
+            HiddenPhases = null;
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
